Encoder configurations and options lose their codec details. The MPEG4 and H264 sections that devices put in an encoder configuration are discarded when it is read. As a result, a configuration fetched and then passed to SetVideoEncoderConfiguration goes back without its GOP length and codec profile.

The encoder options have a similar gap: each codec keeps only its resolution list. The frame rate, encoding interval and GOP length ranges are dropped, along with the profiles the device supports. Callers therefore cannot pick rate-control values that the device will accept.

Both sets of schema data should survive the round trip and be readable.

VideoEncoderConfiguration today declares Name, UseCount, Encoding, Resolution, Quality, RateControl, Multicast, SessionTimeout and the token attribute, with no codec-specific member. The schema places an MPEG4 element and an H264 element between RateControl and Multicast. When a device answers GetCompatibleVideoEncoderConfigurations, those two elements have nowhere to go. XmlSerializer skips elements it has no member for, so the GOP length and codec profile vanish silently.

That matters because this same type is what SetVideoEncoderConfiguration serializes. A caller that reads a configuration, changes the resolution and sends it back sends a configuration stripped of its codec block. The device then either falls back to its own defaults or rejects the request. The file's own guiding comment says a member the schema requires in a type sent back to a device is kept even where this code never reads it. The codec block is exactly that kind of member.

The options side has the matching gap. JpegOptions, Mpeg4Options and H264Options each hold only a flat ResolutionsAvailable array. The device also reports a FrameRateRange and an EncodingIntervalRange for every codec. For MPEG4 and H264 it reports a GovLengthRange and the list of supported profiles. Without those, nobody can choose a FrameRateLimit or EncodingInterval for VideoRateControl knowing the device will accept it.

I am adding two schema classes, Mpeg4Configuration and H264Configuration. Each holds GovLength followed by its profile, with Order set on both, in the same way VideoRateControl and IntRange fix their sequences. I am also adding two enums, Mpeg4Profile and H264Profile, whose member names are exactly the schema texts: SP and ASP, and Baseline, Main, Extended and High. None of these texts need hyphens, so no XmlEnum is required, unlike StreamType.

On VideoEncoderConfiguration I add MPEG4 and H264 properties, declared between RateControl and Multicast. That class sets no Order, so elements are matched by name on read. On write, XmlSerializer follows declaration order in practice, so the placement keeps the request in schema sequence. Putting them at the end would risk devices that validate order.

The property names MPEG4 and H264 mirror VideoEncoderConfigurationOptions, which already exposes JPEG, MPEG4 and H264 members under the codec names. They do not collide with the VideoEncoding members of the same name, because those live on the enum type.

For the options, each codec class gains its ranges as IntRange members, reusing the existing Min-then-Max type. The MPEG4 and H264 classes also gain a flat enum array for supported profiles. Each array carries the same XmlElement name trick already used for ResolutionsAvailable, so every supported profile is its own element directly inside the codec element. The new members follow the schema order: resolutions, GOP range where present, frame rate range, encoding interval range, then profiles.

I considered exposing the codec blocks as raw XmlElement catch-alls, to preserve whatever arrives without typing it. That would keep the round trip but give callers nothing to read or set. It would also clash with the style of the file, where every schema type is a typed class.

I also considered typing only the configuration side and leaving options alone. But the ranges are what make the configuration values choosable, so both halves serve the one purpose.

Null handling follows from reference semantics. The new codec properties and ranges are classes, so when a reply lacks the element they stay null. When a request has them null, they are left out, just as the class comment already says of RateControl and Multicast. I am extending that comment to name the new members.

The caller that builds a fresh VideoEncoderConfiguration with new and only sets Encoding therefore sends exactly what it sends today. Code that compares Encoding against VideoEncoding.H264 is unaffected. The device stub that builds encoders from a name, encoding and resolution compiles unchanged, since nothing existing is renamed or removed.

Inside the new classes, GovLength and the profile are value types. Once a caller creates an H264Configuration, both are always written. A fresh one sends GovLength 0 and profile Baseline unless set, and a fresh Mpeg4Configuration sends 0 and SP. I am documenting this, as the file does for UseCount and the rate-control ints.

One real edge case is strictness. The enum comment already states that text outside the declared names fails deserialization. Today a device reporting an out-of-schema H264 profile string is harmless, because the element is ignored. With typed enums, such a reply would make GetVideoEncoderConfigurationOptions or the compatible-configurations call throw. I accept this because the schema enumerates exactly these values, but a test should pin it so it is deliberate.

Concrete example for options: a device returns an H264 options element containing two ResolutionsAvailable entries, a GovLengthRange of Min 1 and Max 300, a FrameRateRange of Min 1 and Max 30, an EncodingIntervalRange of Min 1 and Max 1, and H264ProfilesSupported entries Baseline and Main. Today the H264 member holds only the two resolutions. With the new members, FrameRateRange.Max reads 30, GovLengthRange.Max reads 300, and H264ProfilesSupported is a two-element array of Baseline and Main.

Concrete example for configurations: a reply carries Encoding H264 and an H264 block with GovLength 30 and H264Profile Main. Today that configuration passed to SetVideoEncoderConfiguration writes RateControl directly followed by Multicast. Afterwards it writes an H264 element with GovLength 30 then H264Profile Main between them, and the MPEG4 element stays absent because it is null.

Tests should cover several cases. Deserialize an options reply like the one above and check every range and the profile array. Round-trip a configuration and assert the H264 element appears after RateControl and before Multicast. Confirm a configuration built with only Encoding set produces no MPEG4 or H264 element. Finally, pin that an unknown profile text fails rather than silently defaulting.

@@ -110,8 +110,8 @@
     {
         /// <summary>
         /// An instance of this class is what SetVideoEncoderConfiguration sends. Int, float and
-        /// enum members are always written, while a null reference member such as RateControl or
-        /// Multicast is left out of the request.
+        /// enum members are always written, while a null reference member such as RateControl,
+        /// MPEG4, H264 or Multicast is left out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Name { get; set; }
@@ -136,6 +136,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public VideoRateControl RateControl { get; set; }
+
+        /// <summary>
+        /// Codec settings, declared between RateControl and Multicast so they are written in the
+        /// schema's order. A device normally fills only the one matching Encoding; the other stays
+        /// null and is left out, so a configuration read back and sent unchanged keeps its block.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public Mpeg4Configuration MPEG4 { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public H264Configuration H264 { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public MulticastConfiguration Multicast { get; set; }
@@ -203,6 +214,36 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class Mpeg4Configuration
+    {
+        /// <summary>
+        /// GovLength precedes the profile. Both are value types and always written, so one built
+        /// in code sends GovLength 0 and profile SP unless they are set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
+        public int GovLength { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        public Mpeg4Profile Mpeg4Profile { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class H264Configuration
+    {
+        /// <summary>
+        /// GovLength precedes the profile. Both are value types and always written, so one built
+        /// in code sends GovLength 0 and profile Baseline unless they are set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
+        public int GovLength { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        public H264Profile H264Profile { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class MulticastConfiguration
     {
         /// <summary>
@@ -253,7 +294,9 @@
     {
         /// <summary>
         /// Filled by GetVideoEncoderConfigurationOptions for one configuration and profile. A codec
-        /// member is null when its element is absent from the reply.
+        /// member is null when its element is absent from the reply. Each codec member carries the
+        /// ranges that FrameRateLimit, EncodingInterval and, for MPEG4 and H264, GovLength must
+        /// fall within.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public IntRange QualityRange { get; set; }
@@ -292,6 +335,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ResolutionsAvailable")]
         public VideoResolution[] ResolutionsAvailable { get; set; }
+
+        /// <summary>
+        /// Null when the reply has no such element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange FrameRateRange { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange EncodingIntervalRange { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -300,6 +352,21 @@
     {
         [System.Xml.Serialization.XmlElementAttribute("ResolutionsAvailable")]
         public VideoResolution[] ResolutionsAvailable { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange GovLengthRange { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange FrameRateRange { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange EncodingIntervalRange { get; set; }
+
+        /// <summary>
+        /// Flat like ResolutionsAvailable: one Mpeg4ProfilesSupported element per profile.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Mpeg4ProfilesSupported")]
+        public Mpeg4Profile[] Mpeg4ProfilesSupported { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -308,6 +375,43 @@
     {
         [System.Xml.Serialization.XmlElementAttribute("ResolutionsAvailable")]
         public VideoResolution[] ResolutionsAvailable { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange GovLengthRange { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange FrameRateRange { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public IntRange EncodingIntervalRange { get; set; }
+
+        /// <summary>
+        /// Flat like ResolutionsAvailable: one H264ProfilesSupported element per profile.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("H264ProfilesSupported")]
+        public H264Profile[] H264ProfilesSupported { get; set; }
+    }
+
+    /// <summary>
+    /// Serialized by member name, like VideoEncoding: a profile text outside these names fails
+    /// deserialization.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum Mpeg4Profile
+    {
+        SP,
+        ASP,
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum H264Profile
+    {
+        Baseline,
+        Main,
+        Extended,
+        High,
     }
 
     [System.SerializableAttribute()]
